The ratings-list parser builds its whole result from the PCRating children in one statement. It then goes through every child element again, and every attribute, without using anything it finds. The leftover branches look like unfinished handling, so a maintainer cannot tell whether other content is ignored on purpose, and the element name is spelled out twice in the code. Rework the parsing so that the input is read once, for the result only, and document what is read, what is ignored and what comes back. Results must stay exactly as they are, including for null and empty elements.

The parsing method does its real work in one statement. When the element is not null, it takes the children named PCRating, passes each to _ContentRatingListParser, collects the results with ToList and hands them to the T_RatingsList constructor. By the time that statement ends, instance is complete. What follows is a second walk over all children with a switch on the name, and then a walk over the attributes. Neither touches instance: the PCRating case only breaks, the default case only breaks, and attName is assigned and never read.

The cost of this is mostly in reading, not in running. A switch with an empty PCRating case suggests that the handling belongs there and was forgotten, while the handling in fact sits a few lines above. The empty default raises a similar question about unknown children, and the attribute loop about attributes. The comment at the top does say that only the PCRating children contribute, but the method body then spends most of its length on things that do not contribute. Someone adding a second kind of child could easily fill in the PCRating case and parse every list twice.

There are two ways to get down to one pass. One is to make the switch do the work: create a list first, add to it in the PCRating case, and drop the Select statement. That would pay off if several child names needed different handling, but there is exactly one name here, so it would be a loop and a branch doing what a filtered Elements call already does. I prefer to keep the query and remove both loops. The query also keeps document order by itself, which the top comment promises.

With the loops gone, the null check can become an early return, so the rest of the method is no longer nested. I also want the element name in one place. Today it appears as a string in the Elements call and again in the case label, and those two could drift apart without anything failing. A private constant, ContentRatingListElementName, holds the value, and because it is a string it converts to an XName just as the literal does now. Nothing outside the class can see it.

An example makes the equivalence concrete. Take an element with an attribute count="2" and three children in this order: PCRating, Other, PCRating. Under the present lines the injected parser is called twice, for the first and third child, and the T_RatingsList is built from two values. The switch then visits PCRating, Other and PCRating and does nothing three times, and the attribute loop sets attName to "count" and drops it. Under the new lines the injected parser is called for the same two children in the same order, the list has the same two values, and Other and count are never looked at.

The edges come out the same too. A null element gives null now and gives null afterwards. An element with no children gives a T_RatingsList built from an empty list, not null, and that distinction deserves to stay in a comment and in the returns text, because a caller may treat the two differently. If the injected parser returns null for some child, that null goes into the list today and still does, since I add no filtering. If it throws, the exception leaves through the same ToList call as before.

Namespaces need a closer look, because the two passes compare names in different ways. Elements("PCRating") converts the string to an XName without a namespace, so a child in the namespace urn:a is not picked up. The switch compares el.Name.ToString(), which for that child is "{urn:a}PCRating", so it would land in default as well. Both agree that such a child is ignored, and removing the second pass loses nothing. I do not want to loosen the match here, as that would change results, but I do want the rule written next to the constant, since it is easy to miss.

Little else has to move. ParserFactory creates this parser with the ContentRatingListParser and exposes it as an IParser of XElement and T_RatingsList, and BTAResponseGetGlobalData takes it from there, so the class name, the constructor and the signature of Parse all stay. System.Linq is still needed for Select and ToList. The documentation does need work: the class summary only says "RatingsList Class" and the returns tag is empty, so with the empty branches gone, the comments have to state that other children and attributes are skipped deliberately.

A test should use a stub for the injected parser that records the elements it receives. The mixed example above should give exactly two calls, in document order, and a list of two. An empty element should give an empty list with no calls, null should give null, and a namespaced PCRating should give an empty list. All of these should hold both before and after the rework, which is what makes them useful as a guard for it.

@@ -2,7 +2,7 @@
  * Builds a T_RatingsList from an element whose PCRating children each hold one content-rating
  * list. Every PCRating child is handed to the injected content-rating-list parser, so the result
  * is a list of T_ContentRatingList values in document order. Only the PCRating children contribute
- * to the result.
+ * to the result; other child elements and the attributes of the element are ignored on purpose.
  */
 using Bellelin.BTA.Model;
 using System;
@@ -12,11 +12,21 @@
 namespace Bellelin.BTA.Parsers
 {
     /// <summary>
-    /// RatingsList Class
+    /// Parses an element whose PCRating children each hold one content-rating list.
     /// </summary>
+    /// <remarks>
+    /// The PCRating children are all that is read. Any other child element, and every attribute
+    /// of the element itself, is skipped without an error.
+    /// </remarks>
     internal class GlobalDataRatingsListParser : ParserBase<XElement, T_RatingsList>
     {
         #region Variables
+        /// <summary>
+        /// Name of the only child element that is read. It carries no namespace, so a PCRating
+        /// element that is in a namespace does not match.
+        /// </summary>
+        private const string ContentRatingListElementName = "PCRating";
+
         /// <summary>
         /// Converts each PCRating child into a T_ContentRatingList. The constructor throws
         /// ArgumentNullException if it is missing.
@@ -43,43 +53,24 @@
         /// <summary>
         /// Parses the specified element.
         /// </summary>
-        /// <param name="element">The element.</param>
-        /// <returns></returns>
+        /// <param name="element">The element that holds the PCRating children; may be null.</param>
+        /// <returns>
+        /// One T_ContentRatingList per PCRating child, in document order, or null if the element
+        /// is null.
+        /// </returns>
         protected override T_RatingsList Parse(XElement element)
         {
-            T_RatingsList instance = null;
-
-            if (element != null)
+            if (element == null)
             {
-                // An element without PCRating children yields an empty list, not null. Only a null
-                // element gives a null result.
-                instance = new T_RatingsList(element.Elements("PCRating").Select(e => _ContentRatingListParser.Parse(e)).ToList());
-
-                foreach (var el in element.Elements())
-                {
-                    var elementName = el.Name.ToString();
-
-                    switch (elementName)
-                    {
-						
-						case "PCRating":
-                            
-							break;
-						
-                        default:
-                            
-                            break;
-                    }
-                }
-
-                foreach (var attribute in element.Attributes())
-                {
-                    var attName = attribute.Name.ToString();
-                }
-
+                return null;
             }
 
-            return instance;
+            // An element without PCRating children yields an empty list, not null.
+            var contentRatingLists = element.Elements(ContentRatingListElementName)
+                .Select(e => _ContentRatingListParser.Parse(e))
+                .ToList();
+
+            return new T_RatingsList(contentRatingLists);
         }
         #endregion
     }
